The delayed start-up creation of the error popup can hide an error the player is already reading, because a caller may have fetched and shown that same popup during the five-second wait. It vanishes without being dismissed, and its message component is initialised again while on screen. A showing error popup should stay up, and its message should be initialised once, when the popup is created.

instantiate_error_message_popup is written as if it always creates the popup. It calls get_popup for ErrorMessage, runs init on the PopupMessage component if there is one, and then deactivates the object unconditionally. But get_popup returns the cached instance when one exists, and this work may run five seconds after Awake. In that window another caller can get there first: the Tapjoy sale popup, for one, fetches the error popup through get_popup. The delayed call then receives an object that is already in use and treats it as new.

Suppose a caller fetches and shows the error popup two seconds after start-up. At five seconds the present code calls message.init() on it a second or first time, depending on what the caller did, and then SetActive(false) takes it off the screen. SetActive is not a dismissal, so the popup probably stays on m_popup_stack, and the hardware back handler, which acts on the last entry, could spend a press on something invisible. With the new check the same call finds the popup on the stack and returns, so it stays visible until someone dismisses it.

Returning early on its own would open another gap: the PopupMessage initialisation lives only in this start-up method, so a popup shown early would never get it from here. I therefore move that step into get_popup, right after a new popup is cached and parented, and limit it to the ErrorMessage type. On the ordinary path the order is unchanged: creation, parenting, message init, hiding. What callers can notice is that an error popup they create themselves now arrives with its message component initialised, before they fill it in or show it, and is not initialised again later. Whether init clears text is something I still have to check in PopupMessage, but running it before first use is the safer order either way.

I considered skipping the start-up work whenever a cached error popup exists. That is too broad: a caller may have fetched the popup without showing it, and today the delayed call hides it. Asking whether it is on the stack keeps that behaviour, and a popup that has been shown and dismissed before the delay ends is still deactivated too. Testing activeInHierarchy would not separate these cases, since a freshly instantiated popup may well be active before anyone shows it. Cancelling the coroutine from get_popup would work, but it ties general creation code to start-up timing.

Tests should pin down three cases at the end of the delay: nobody touched the error popup, so it exists and is inactive; a caller fetched it but did not show it, so it is inactive; a caller showed it, so it is still active and dismiss_top_popup still reaches it. A fourth check should confirm that the message component is initialised exactly once in each case. The opening summary says the error popup is always hidden after creation, so that sentence needs the exception added.

@@ -4,7 +4,8 @@
  * through get_popup, which returns the cached instance or builds one from a prefab, wires its
  * events, calls init and parents it under this object. dismiss_top_popup and the hardware back
  * handler act on the last entry of the stack. Static events relay every show and dismiss to
- * outside listeners. The error popup is created at Awake or five seconds later, then hidden.
+ * outside listeners. The error popup is created at Awake or five seconds later, then hidden
+ * unless a caller is already showing it.
  */
 using System;
 using System.Collections;
@@ -270,6 +271,17 @@
 				// instantiating again.
 				m_popups.Add(popup);
 				UnityHelper.add_child_to_parent(popup.gameObject, gameObject, true);
+
+				if(popup_type == PopupBase.PopupType.ErrorMessage)
+				{
+					// PopupMessage is optional; it is initialized here, once, so the error popup is
+					// ready no matter whether a caller or the startup code creates it first.
+					PopupMessage message = popup.gameObject.GetComponent<PopupMessage>();
+					if(message != null)
+					{
+						message.init();
+					}
+				}
 			}
 			else
 			{
@@ -361,16 +373,18 @@
 
 	private void instantiate_error_message_popup()
 	{
+		// A caller may have created the popup while the delayed call was pending; get_popup then
+		// returns that same instance.
 		PopupBase popup = get_popup(PopupBase.PopupType.ErrorMessage);
-		// PopupMessage is optional; init is called on it only when the error popup carries one.
-		PopupMessage message = popup.gameObject.GetComponent<PopupMessage>();
-		
-		if(message != null)
-		{
-			message.init();
-		}
-		
-		// Hidden right after creation, so it is not reported by is_any_active or is_popup_active
+
+		// On the stack means it is showing. Deactivating it now would hide it without a dismiss
+		// event and leave its entry behind on the stack.
+		if(m_popup_stack.Contains(popup))
+		{
+			return;
+		}
+
+		// Hidden while nobody shows it, so it is not reported by is_any_active or is_popup_active
 		// until shown.
 		popup.gameObject.SetActive(false);
 	}
